Closing the sales discount window throws away whatever was typed without a word. If someone changes a percentage and then presses back or the window's own close button, the new value is lost and the list simply returns. Please ask for confirmation when the window is about to close with a percentage that differs from the loaded one, or with one typed for a new record. Declining should leave the window open with the typed value intact. There should be no question when nothing really changed, when the user may not save, or after a save or delete.

Today Window_Closing does one thing: if there is an Owner, it re-enables it, shows it and gives it focus. It receives a CancelEventArgs and never uses it, so every close goes through. Back is no different, since items_back_Click calls Close() straight away and then restores the owner a second time. Nothing on either route looks at discount_txt, so a typed percentage vanishes silently.

The form also has nothing to compare against. FillFormRecord writes discPerc into the text box as "N2" text and remembers nothing about it. So the first need is a remembered baseline. I keep it as text, saved_discount_text, taken from the box right after it is filled. Keeping the raw discPerc would be a mistake: a stored 12.345 is shown rounded to two decimals, and comparing the shown text with the raw number would claim a change on a form nobody touched.

The comparison itself should be numeric. Take a record of 12.5 under an English culture: the box shows "12.50". If the user retypes "12.5" and closes, a plain string comparison sees a difference, while parsing both sides gives 12.5 and 12.5 and no question. If the user types "15", the values are 15 and 12.5, and the question appears. Under the present code both cases close without a word, and the 15 is gone. double.TryParse with its default settings follows the current culture and accepts group separators, so "1,250.00" is read correctly as well.

Text that is not a number needs an answer too. If someone types "abc" over "12.50", parsing fails and I fall back to comparing the texts, which differ, so the question is asked. That is the right side to err on, because the user did type something. An empty box I count as zero on both sides. A new record starts from an empty baseline, and the formatting that runs when the box loses focus may well turn an empty box into a zero; that must not look like input. The cost is that typing 0 for a new record, or clearing a stored zero, closes without a question, which I accept. I assume the box starts out empty or at zero for a new record; that still has to be checked in the window's markup.

The question belongs in Window_Closing and not in items_back_Click. The back button is only one way out, and the window's own close button reaches only the closing handler. Asking there covers both, and setting e.Cancel is how WPF keeps a window open. The handler has to return before the owner restore, otherwise the list would be enabled and focused while the editor is still up. I also put focus back in discount_txt so the user can carry on typing.

That choice forces a change in items_back_Click. Its owner restore runs after Close() whatever the outcome, so a declined close would still enable and focus the list. After Close() I check IsVisible: it is still true when the close was cancelled, and then the method returns. When the window really closes it is false, and the existing restore runs as before. The comment there says closing runs the same owner restore, which is no longer always so, and I reword it along with the summary above Window_Closing.

Save and delete call Close() as well and must not trigger the question. Before the save path closes I set the baseline to the current text, so the two sides are equal. On delete I do the same directly after DeleteRecord returns, because a value typed over a record the user has just chosen to delete is not worth asking about. If DeleteRecord throws, the baseline is untouched and the typed value still counts as unsaved. A separate skip flag would also work, but it would be a second piece of state to keep in step with the baseline.

A user without the right to save gets no question, since there is nothing they could do to keep the value. items_save.IsEnabled already expresses that, so I test it first. On the save path the button's state does not matter, because the baseline already matches.

For the dialog I use the Message.Show call with Yes and No captions, and treat only "Yes" as leave. Any other answer keeps the window open, which is the safer reading when typed input is at stake. One limit remains: when the whole application shuts down, WPF ignores a cancelled close, so a declined question cannot stop that.

Tests should pin these cases: "12.50" retyped as "12.5" closes quietly; "15" asks, and No keeps both the window and the text while the owner stays as it was; Yes closes and restores the owner; an untouched new form closes quietly; a disabled save button means no question; save and delete close without one. Back and the window's own close button should each be tried.

@@ -47,6 +47,12 @@
         /// </summary>
         public Dictionary<string, string> validation_dictionary = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The text box content as last loaded or saved. Closing compares the typed value with it.
+        /// Empty for a new record.
+        /// </summary>
+        private string saved_discount_text = "";
+
 
         public SalesDiscounts()
         {
@@ -81,6 +87,7 @@
                 // Shows the percentage with two decimals and group separators, so 12.5 becomes
                 // "12.50" and 1250 becomes "1,250.00" under an English culture.
                 discount_txt.Text = discount.discPerc.ToString("N2");
+                saved_discount_text = discount_txt.Text;
 
                 // Recomputed here because discount_id, set by the caller before this call, decides
                 // between the add and the edit permission rules.
@@ -251,8 +258,14 @@
         {
             try
             {
-                // Closing also raises Window_Closing, which runs the same owner restore.
+                // Closing also raises Window_Closing, which runs the same owner restore unless the
+                // user chooses to stay. The window is then still visible and the owner is left alone.
                 Close();
+
+                if (IsVisible)
+                {
+                    return;
+                }
 
                 if (Owner != null)
                 {
@@ -321,6 +334,9 @@
                         ((SalesDiscountsList.SalesDiscountsList)Owner).FillDataGrid(list_search_string);
 
                         ApplyPermissions();
+
+                        // The save is done, so the close below must not ask about the value.
+                        saved_discount_text = discount_txt.Text;
 
                         Close();
 
@@ -383,6 +399,9 @@
                     // opened for edit.
                     Dictionary<string, long> result = POSSPRO_Models.SalesDiscounts.DeleteRecord(discount_id);
 
+                    // A value typed before the delete is not worth asking about on close.
+                    saved_discount_text = discount_txt.Text;
+
                     if (result["number_of_affected_rows"] > 0)
                     {
                         Message.Notify("Record Deleted!", "Success", POSSPRO_Notifications.ToastNotificationType.Success);
@@ -443,13 +462,62 @@
         }
 
         /// <summary>
-        /// Runs on every close, including the Close calls after back, save and delete, so the owner
-        /// is re-enabled and shown even when the window's own close button is used.
+        /// True when the user may save and the typed value differs from the one last loaded or
+        /// saved. Values are compared as numbers, so 12.5 and 12.50 are the same.
+        /// </summary>
+        private bool HasUnsavedDiscount()
+        {
+            try
+            {
+                if (!items_save.IsEnabled)
+                {
+                    return false;
+                }
+
+                // An empty box counts as zero, so an untouched new form is never unsaved.
+                string current_text = discount_txt.Text.Trim() == "" ? "0" : discount_txt.Text;
+                string saved_text = saved_discount_text.Trim() == "" ? "0" : saved_discount_text;
+                double current_value;
+                double saved_value;
+
+                if (double.TryParse(current_text, out current_value) && double.TryParse(saved_text, out saved_value))
+                {
+                    return current_value != saved_value;
+                }
+
+                return current_text != saved_text;
+            }
+
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every close, including the Close calls after back, save and delete. Asks first
+        /// when a typed value would be lost, and cancels the close unless the user confirms.
+        /// Otherwise the owner is re-enabled and shown, even when the window's own close button is
+        /// used.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                if (HasUnsavedDiscount())
+                {
+                    string response_string = POSSPRO_Notifications.Message.Show(this, "The discount has not been saved. Close without saving?", "Confirm Action", MessageBoxButton.YesNo, MessageBoxImage.Question, "", "", "Yes", "No", false);
+
+                    if (response_string != "Yes")
+                    {
+                        e.Cancel = true;
+                        discount_txt.Focus();
+                        return;
+                    }
+                }
+
                 if (Owner != null)
                 {
                     Owner.IsEnabled = true;
